The section summary counts a section once for every inspection it has. A main section or lateral inspected twice appears as two in the counts, and its length enters the totals twice. The not-inspected length is wrong as a result, and can be negative when the inspected length exceeds the section length.

The counts and lengths for main sections and laterals, abandoned ones included, should treat each section once. Its inspections should together contribute at most the section's own length, so that not-inspected length is never negative. The photo count and the rules for what counts as abandoned should stay as they are.

The four queries in CalculateSummary join a section array with an inspection array on the section ID and select one anonymous pair per match. Everything after that works on the pairs: Count() gives the number of sections, Sum over sec.LENGTH gives the total length, and Sum over secInsp.INSPLEN gives the inspected length. A section with two matching inspections therefore yields two pairs, so it counts as two sections and brings its LENGTH in twice. The present comment above secNosAbandoned says as much about the count.

INSPLEN belongs to the inspection, so summing it over pairs is reasonable, but LENGTH and the count belong to the section. Mixing both levels in one flat sequence is the cause of the error. The not-inspected figures suffer most, because each is the difference between a sum that repeats section lengths and a sum that does not.

Take a section of length 50 that is inspected from both ends, with inspected lengths 30 and 20. The present lines report two sections, a total length of 100, an inspected length of 50 and a not-inspected length of 50. The section is in fact fully covered. With one entry per section the figures become one section, length 50, inspected 50 and not inspected 0.

A repeat inspection goes wrong differently. Suppose one section of length 50 has two full inspections of 50, and another of length 30 has one inspection of 20. Today that gives three sections, total length 130, inspected 120 and not inspected 10. The last figure happens to be right, but the other three are not. Counting per section gives two sections and length 80. If the inspection lengths are still simply added, however, the inspected length is 120 and the not-inspected length becomes -40. So removing the duplicate sections is not enough; the inspected length needs a limit per section as well.

I limit the inspected length of a section to its own LENGTH. In the repeat example that gives 50 plus 20, so 70 inspected and 10 not inspected. The alternative is to take only the longest inspection of each section, but that would report 30 instead of 50 for the section inspected from both ends. A capped sum handles both situations. It can still overstate two partial inspections that cover the same stretch, but the two lengths alone cannot reveal that overlap.

The limit has to apply to each section and not to the final totals. With lengths 50 and 30 and single inspections of 60 and 20, the present totals are 80 and 80, which hides the 10 left over on the second section. Per section, the inspected length is 50 plus 20, so 10 remains not inspected. This also means that a section with a single inspection changes when its INSPLEN is larger than its LENGTH, which is an intended and visible difference.

For the structure, I keep the joins and their where clauses exactly as they are and end each query with group secInsp by sec. Each element is then one section with its matching inspections, which is the level at which the report should count. Calling Distinct on the pairs would not help, because two inspections of one section are two different pairs. Grouping after the filter also means that a section without any matching inspection still does not appear, as is already the case with the inner join.

All four queries then have the same type, so a single helper, SumPerSection, can total them. It walks the groups once and returns the count, the length and the capped inspected length in a small private class. I prefer this to writing the cap four times, since the main-section and lateral figures should follow one rule. The not-inspected fields remain plain subtractions, and they cannot be negative because no section contributes more inspected length than length. The comments about pair counts and negative results become false and need rewording, and so do the file header and the method summary.

The numeric types need some care. The present code casts the result of Sum to decimal, and a LINQ Sum treats a null in a nullable column as zero. I keep that cast for INSPLEN. For the single LENGTH I use Convert.ToDecimal, which also turns a null into zero, whereas a direct cast of a null value would throw. If the columns are floating point, the conversion now happens per section instead of once on the final sum, which can only alter insignificant trailing digits.

A section whose LENGTH is zero or missing now contributes no inspected length, even if an inspection has a length. Today such a section pushes the not-inspected figure down by its whole INSPLEN, which silently cancels real uninspected length elsewhere. I accept that the inspected total loses those metres, because inspected plus not inspected then still equals the total. Grouping uses the SECTION object as its key, and SECTION is probably a class with reference equality. It remains to be checked that the arrays do not hold separate objects for the same section, although such duplicates are already counted twice today.

The abandoned rule stays where it is. A section with ABANDONQUALITY set and an inspection whose EXTUSER is not the abandoned code still matches both the regular and the abandoned query, so it still counts in both sets of figures, only once in each. Without ABANDONQUALITY, a section with one regular and one abandoned inspection also lands in both, each time with only the inspection that matches. Resolving that overlap would be a separate decision about what the report means. The photo total is still the sum of its two pair counts, and SectionSummary.DataSet.cs can go on passing the same six arrays.

A test should pin down the two-ended section (1, 50, 50, 0) and the repeat example (2, 80, 70, 10), for main sections and for laterals. It should also cover an INSPLEN larger than LENGTH next to a partly inspected section, to show that the limit works per section. A section with ABANDONQUALITY set and two regular inspections should count once in each group. Finally, data with one inspection per section and no excess length should give the same figures as today, for example lengths 50 and 30 with inspected lengths 45 and 30 leaving 5.

@@ -1,9 +1,10 @@
 /*
  * Computes the figures for a section summary report: counts and lengths of inspected and abandoned
  * main sections and laterals, plus a photo count. Each section list is joined with its inspection
- * list on section ID. The resulting pairs are split by the abandoned-inspection EXTUSER code or a
- * set ABANDONQUALITY, and counts and length sums are stored in instance fields of the partial
- * class. Photos are counted by joining observations from inspections with ORIGINALC zero against
+ * list on section ID. The matches are split by the abandoned-inspection EXTUSER code or a set
+ * ABANDONQUALITY and grouped by section, so that a section with several inspections counts once.
+ * Counts and length sums are stored in instance fields of the partial class.
+ * Photos are counted by joining observations from inspections with ORIGINALC zero against
  * auto-JPG multimedia records read through the common user database in the print settings.
  */
 using TORLATIX.ValvaRia.Business;
@@ -13,6 +14,7 @@
 using TORLATIX.ValvaRia.Database.Model;
 using TORLATIX.ValvaRia.Reporting.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TORLATIX.ValvaRia.Reporting
@@ -21,8 +23,8 @@
     {
         /// <summary>
         /// Main sections and laterals come in as separate array triples, and every total is
-        /// reassigned on each call. The join queries are deferred, so each Count and Sum below
-        /// enumerates the arrays again.
+        /// reassigned on each call. Counts and lengths are per section, not per inspection. The
+        /// queries are deferred, and SumPerSection enumerates each section query once.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void CalculateSummary( SECTION[] secAllList, SECINSP[] secinspList, SECOBS[] secobsAllList, SECTION[] lsAllList, SECINSP[] lsinspList, SECOBS[] lsobsAllList )
@@ -51,51 +53,55 @@
             var secIns = from sec in secAllList
                         join secInsp in secinspList on sec.ID equals secInsp.SECTIONID
                         where sec.LATERAL == 0 && secInsp.EXTUSER!=StandardDBCodes.ABANDONED_INSP_EXTUSER
-                        select new { sec, secInsp };
+                        group secInsp by sec;
 
-            // Counts are per section–inspection pair, so a section with two inspections counts
-            // twice. A pair with a set ABANDONQUALITY but a non-abandoned EXTUSER matches both
-            // this query and secIns.
+            // Each group is one section with its matching inspections. A section with a set
+            // ABANDONQUALITY and an inspection with a non-abandoned EXTUSER is in both this
+            // query and secIns.
             var secNosAbandoned = from sec in secAllList
                                   join secInsp in secinspList on sec.ID equals secInsp.SECTIONID
                                   where sec.LATERAL == 0 && (secInsp.EXTUSER == StandardDBCodes.ABANDONED_INSP_EXTUSER || sec.ABANDONQUALITY != null)
-                                  select new { sec, secInsp };
+                                  group secInsp by sec;
             
-            m_noOfSec = secIns.Count();
-            m_lenAllSec = (decimal)secIns.Sum(x => x.sec.LENGTH);
-            m_lenInspectedSec = (decimal)secIns.Sum( x => x.secInsp.INSPLEN);
+            var secTotals = SumPerSection( secIns );
+            m_noOfSec = secTotals.Count;
+            m_lenAllSec = secTotals.Length;
+            m_lenInspectedSec = secTotals.InspectedLength;
             // Not-inspected length is a difference. For example, lengths 50 and 30 with inspected
-            // lengths 45 and 30 give 80 − 75 = 5. The result is negative if the inspected lengths
-            // exceed the section lengths.
+            // lengths 45 and 30 give 80 − 75 = 5. The result is never negative, because
+            // SumPerSection limits the inspected length of each section to the section length.
             m_lenNotInspectedSec = m_lenAllSec - m_lenInspectedSec;
 
-            m_noOfAbandonedSec = secNosAbandoned.Count();
-            m_lenAbandonedSec = (decimal)secNosAbandoned.Sum( x => x.sec.LENGTH );
-            m_lenInspectedAbandonedSec = (decimal)secNosAbandoned.Sum( x => x.secInsp.INSPLEN );
+            var abandonedSecTotals = SumPerSection( secNosAbandoned );
+            m_noOfAbandonedSec = abandonedSecTotals.Count;
+            m_lenAbandonedSec = abandonedSecTotals.Length;
+            m_lenInspectedAbandonedSec = abandonedSecTotals.InspectedLength;
             m_lenNotInspectedAbandonedSec = m_lenAbandonedSec - m_lenInspectedAbandonedSec;
 
             // only lateral
             var lsIns = from sec in lsAllList
                         join secInsp in lsinspList on sec.ID equals secInsp.SECTIONID
                         where secInsp.EXTUSER != StandardDBCodes.ABANDONED_INSP_EXTUSER
-                        select new { sec, secInsp };
+                        group secInsp by sec;
 
             // Laterals are not filtered on LATERAL here, so the caller's lists alone decide what
             // counts as a lateral.
             var lsNosAbandoned = from sec in lsAllList
                                  join secInsp in lsinspList on sec.ID equals secInsp.SECTIONID
                                  where secInsp.EXTUSER == StandardDBCodes.ABANDONED_INSP_EXTUSER || sec.ABANDONQUALITY != null
-                                 select new { sec, secInsp };
+                                 group secInsp by sec;
             
-            // Same arithmetic as the main sections, applied to the lateral pairs.
-            m_noOfLateral = lsIns.Count();
-            m_lenAllLateral = (decimal)lsIns.Sum( x => x.sec.LENGTH);
-            m_lenInspectedLateral = (decimal) lsIns.Sum(x => x.secInsp.INSPLEN);
+            // Same arithmetic as the main sections, applied to the laterals.
+            var lateralTotals = SumPerSection( lsIns );
+            m_noOfLateral = lateralTotals.Count;
+            m_lenAllLateral = lateralTotals.Length;
+            m_lenInspectedLateral = lateralTotals.InspectedLength;
             m_lenNotInspectedLateral = m_lenAllLateral - m_lenInspectedLateral;
 
-            m_noOfAbandonedLateral = lsNosAbandoned.Count();
-            m_lenAbandonedLateral = (decimal)lsNosAbandoned.Sum( x => x.sec.LENGTH);
-            m_lenInspectedAbandonedLateral = (decimal)lsNosAbandoned.Sum( x => x.secInsp.INSPLEN);
+            var abandonedLateralTotals = SumPerSection( lsNosAbandoned );
+            m_noOfAbandonedLateral = abandonedLateralTotals.Count;
+            m_lenAbandonedLateral = abandonedLateralTotals.Length;
+            m_lenInspectedAbandonedLateral = abandonedLateralTotals.InspectedLength;
             m_lenNotInspectedAbandonedLateral = m_lenAbandonedLateral - m_lenInspectedAbandonedLateral;
 
             // picture
@@ -125,5 +131,33 @@
             // Adds both pair counts; for example, 3 section pairs and 2 lateral pairs give 5.
             m_noOfPhoto = secPhotoNos.Count() + mhPhotoNos.Count();
         }
+
+        /// <summary>
+        /// Counts every section once, however many inspections its group holds. The inspected
+        /// length of a section is the sum over its inspections, limited to the section length.
+        /// </summary>
+        private static SectionTotals SumPerSection( IEnumerable<IGrouping<SECTION, SECINSP>> sections )
+        {
+            var totals = new SectionTotals();
+            foreach( var insps in sections )
+            {
+                // A missing LENGTH counts as zero, as a missing INSPLEN does in Sum.
+                decimal length = Convert.ToDecimal( insps.Key.LENGTH );
+                decimal inspected = (decimal)insps.Sum( x => x.INSPLEN );
+
+                totals.Count++;
+                totals.Length += length;
+                totals.InspectedLength += Math.Min( inspected, length );
+            }
+            return totals;
+        }
+
+        /// <summary>Section count and length sums built up by SumPerSection.</summary>
+        private class SectionTotals
+        {
+            public int Count;
+            public decimal Length;
+            public decimal InspectedLength;
+        }
     }
 }
